Saving a drawing to the server only works if the caller waits for the layers to finish merging. If a save is requested too early, there is no picture to send. If the drawing is merged a second time, the saver still reports itself ready and uploads the previous picture.

It should be possible to ask for a save at any moment and have the freshly merged drawing sent once it exists. Readiness should be false while a merge is running, a merge that yields no picture should count as a failed save, and a finished upload should not hide the busy indicator of a running merge.

The saver works in two steps that the caller has to sequence by hand. SaveArtActivityToTexture runs the merge command, HandleOC stores the resulting texture in m_pic, and the header comment says that only then may SaveArtActivityToServer be called, because it needs the texture to encode. Nothing in the class enforces that order or helps a caller who gets it wrong.

The first gap is the early save. Before any merge result has arrived m_pic is null, and SaveArtActivityToServer goes straight from choosing its callback to sending the request. With no texture to encode, that probably ends in a null reference exception, and neither the callback nor ArtSaved hears anything about it.

The second gap is quieter and worse. IsArtReady only asks whether m_pic is non-null, and starting a merge does not touch m_pic. Say drawing A has been merged, the player adds strokes to make drawing B, and SaveArtActivityToTexture is called again. Until HandleOC runs, IsArtReady returns true, and a save in that window sends A while the player believes B is saved. The end dialog looks up an existing saver with Find as well as creating one, so one instance living through more than one merge is quite plausible.

Both gaps have the same cause: the class does not remember that a merge is under way. A boolean, m_isMerging, set in SaveArtActivityToTexture and cleared in HandleOC where m_pic is assigned, supplies that knowledge. It has to be set before the command runs, because I do not want to assume the result is always delivered later; if it came back synchronously, setting the flag afterwards would leave it stuck at true.

A simpler idea is to clear m_pic when a merge starts, which would make IsArtReady correct with no extra field. I reject it because GetArt hands out m_pic, and the end dialog calls EncodeToPNG directly on what GetArt returns. A texture that is merely out of date for a moment would become a null that the caller dereferences. Keeping the old texture and changing only the readiness answer is gentler.

Fixing IsArtReady alone would still leave each caller to poll. The saver is the one object that receives the merge result, so it is the natural place to hold a save until the picture exists. SaveArtActivityToServer therefore uploads at once when the art is ready, and otherwise records the request and starts a merge if none is running. HandleOC sends the recorded requests after it has stored the texture and switched the merge indicator off.

Concretely, take a call at 1234567 milliseconds since the epoch with no merge yet run. Today the file name becomes "1234567.jpg" and the code heads for the request with m_pic null. With the new behaviour the same name is built, the request is stored with it, a merge starts, and when HandleOC receives the texture the upload goes out as "1234567.jpg". In the A and B case, IsArtReady gives false during the second merge instead of true, and the save that waits sends B.

The name is fixed when the save is requested, not when it is sent. The timestamp has millisecond resolution, and several waiting saves are released in one loop, so naming them at send time could give two of them the same name. Names taken at request time keep the spacing of the actual calls. The arguments value is derived from the file name alone, so it can be built in the upload step, with the same format as now.

The waiting requests are copied and the list cleared before any of them is handled. A completion callback may ask for another save, and changing the list during the loop would break the enumeration. For the same reason, whether a texture exists is decided once before the loop: if a callback starts a new merge, the remaining requests should still go out with the picture just received, not be reported as failures.

If a merge result carries no texture, the waiting saves cannot be sent, and leaving them silent would be the same fault again. They complete with a null payload. OnApiRequestComplete already treats null as failure, logging the error and raising ArtSaved, so the default path needs no new notion of an error. A callback supplied by a caller can now receive null in this case too, which is worth knowing, although that null check suggests the web layer can probably produce it already.

The busy indicator needs a small correction as well. OnApiRequestComplete switches it off in both branches. Once saves and merges can overlap freely, a response to an earlier upload may arrive while a later merge is running, and it would hide the indicator that merge had switched on. Passing m_isMerging instead of false leaves it on in exactly that case and turns it off in all others. HandleOC still clears it when the merge result arrives. I do not add an indicator for the upload itself, since a caller's own callback would have no matching step to remove it.

One choice to be open about is that the flag is a boolean, not a count of merges. If SaveArtActivityToTexture is called twice quickly, the first result ends the wait. A count would be stricter, but a single merge that never reports back would then block every later save for good. With the boolean, calling SaveArtActivityToTexture again starts a new merge, and its result releases whatever is waiting. Saves still waiting when the object is destroyed are dropped, which I accept because the listeners are probably being torn down too.

For existing callers the ordinary sequence does not change. With a merged texture and no merge running, IsArtReady is true and SaveArtActivityToServer uploads immediately with the same name format and the same default callback. Its signature keeps the optional callback, so the end dialog's call without arguments still compiles and still ends in ArtSaved.

Tests should pin the order of events. A save before any merge should start exactly one merge and send one upload after HandleOC, and two saves during one merge should send two uploads in request order without a second merge. After a completed merge, starting another should make IsArtReady false while GetArt still returns the old texture, and a save made then should send the new one. A result with a null texture should complete each waiting save once with null, and an upload response during a merge should leave the indicator on.

@@ -2,8 +2,9 @@
  * Merges the drawing's layers into a cached texture and uploads it as a JPEG, reporting the result
  * through the ArtSaved event. One instance is located by its GameObject name or created under a
  * given parent. SaveArtActivityToTexture runs the merge command, and HandleOC stores the resulting
- * texture. Only after that does IsArtReady return true and allow SaveArtActivityToServer, which
- * needs the texture to encode.
+ * texture. IsArtReady is true once a texture is stored and no merge is running.
+ * SaveArtActivityToServer can be called at any time: an upload asked for before the texture is
+ * ready waits for the merge, which is started if none is running, and is sent from HandleOC.
  */
 using UnityEngine;
 
@@ -30,6 +31,32 @@
 
         private Texture2D m_pic;
 
+        /// <summary>
+        /// True from the start of a merge until HandleOC stores its result. While it is set, m_pic
+        /// may still hold the previous drawing.
+        /// </summary>
+        private bool m_isMerging;
+
+        /// <summary>
+        /// An upload that was asked for before the merged texture was ready.
+        /// </summary>
+        private class PendingUpload
+        {
+            public readonly string fileName;
+            public readonly System.Action<CYDAVIKWebServicesResponse<UserArtSavedPayload>> onComplete;
+
+            public PendingUpload(string fileName, System.Action<CYDAVIKWebServicesResponse<UserArtSavedPayload>> onComplete)
+            {
+                this.fileName = fileName;
+                this.onComplete = onComplete;
+            }
+        }
+
+        /// <summary>
+        /// Uploads waiting for a merge result, in the order they were asked for.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingUpload> m_pendingUploads = new System.Collections.Generic.List<PendingUpload> ();
+
         public static ArtActivitySaver Create(Transform parent)
         {
             GameObject gameObj = new GameObject();
@@ -55,6 +82,8 @@
         }
 
         public void SaveArtActivityToTexture() {
+            // Set before the command runs, in case its result is delivered right away.
+            m_isMerging = true;
             SetActivityIndicator (true);
 
             // The indicator switched on here is switched off in HandleOC when the
@@ -65,10 +94,13 @@
         public virtual float HandleOC(MergeAllLayersDownOC command) {
             // Convert to layer to Texture2d
             m_pic = command.mergedLayer.texture;
+            m_isMerging = false;
 
             SetActivityIndicator (false);
 
             Debug.Log ("Done merging layers!");
+
+            SendPendingUploads ();
 
             return 0;
         }
@@ -79,16 +111,49 @@
             System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             string timestamp = "" + (long)(System.DateTime.UtcNow.ToUniversalTime() - epochStart).TotalMilliseconds;
             string fileName = timestamp + m_formatImage;
-            string userArt = "[\"" + fileName + "\"]";
-
-            var argsDictionary = new System.Collections.Generic.Dictionary<string, string> ();
-            argsDictionary ["arguments"] = userArt;
 
             // Without a caller callback, OnApiRequestComplete handles the response and forwards it
             // through ArtSaved.
             if (onComplete == null) {
                 onComplete = OnApiRequestComplete;
             }
+
+            if (IsArtReady ()) {
+                UploadArt (fileName, onComplete);
+                return;
+            }
+
+            // The name keeps the time of this call, so that uploads sent together after one merge
+            // do not end up sharing a name.
+            m_pendingUploads.Add (new PendingUpload (fileName, onComplete));
+
+            if (!m_isMerging) {
+                SaveArtActivityToTexture ();
+            }
+        }
+
+        private void SendPendingUploads() {
+            // Both are settled before the loop, because a callback may ask for another upload or
+            // start another merge.
+            bool hasArt = m_pic != null;
+            PendingUpload[] uploads = m_pendingUploads.ToArray ();
+            m_pendingUploads.Clear ();
+
+            foreach (PendingUpload upload in uploads) {
+                if (hasArt) {
+                    UploadArt (upload.fileName, upload.onComplete);
+                } else {
+                    // The merge gave no texture; a null payload reports the save as failed.
+                    upload.onComplete (null);
+                }
+            }
+        }
+
+        private void UploadArt(string fileName, System.Action<CYDAVIKWebServicesResponse<UserArtSavedPayload>> onComplete) {
+            string userArt = "[\"" + fileName + "\"]";
+
+            var argsDictionary = new System.Collections.Generic.Dictionary<string, string> ();
+            argsDictionary ["arguments"] = userArt;
 
             WebClientBridge.Instance.SendRequest<CYDAVIKWebServicesResponse<UserArtSavedPayload>>(
                 "save_user_art",
@@ -103,7 +168,7 @@
         }
 
         public bool IsArtReady() {
-            return (m_pic != null) ? true : false;
+            return m_pic != null && !m_isMerging;
         }
 
         public Texture2D GetArt() {
@@ -113,11 +178,11 @@
         private void OnApiRequestComplete (CYDAVIKWebServicesResponse<UserArtSavedPayload> payload)
         {
             // Both branches raise ArtSaved with the payload unchanged, so listeners may receive
-            // null on the failure path. Failure also logs an error, and the indicator is cleared
-            // in both cases.
+            // null on the failure path. Failure also logs an error. In both cases the indicator is
+            // cleared unless a merge is running, which keeps it on until HandleOC clears it.
             if (payload == null || !payload.m_success) {
                 Debug.LogError ("SaveArtToServer Failed!");
-                SetActivityIndicator (false);
+                SetActivityIndicator (m_isMerging);
                 if (ArtSaved != null) {
                     ArtSaved (payload);
                 }
@@ -128,7 +193,7 @@
                 ArtSaved (payload);
             }
 
-            SetActivityIndicator (false);
+            SetActivityIndicator (m_isMerging);
         }
 
         private void SetActivityIndicator(bool isActive) {
